The code that keeps local link rows for the current address repeats itself. Saving the account id, the version and the agent count each spells out the same fixed fields by hand, and the search criteria for those rows are written twice. A row saved with one differing field would no longer be found, so these copies are risky to maintain. The choice of API version at construction is also harder to follow than its rule. Please have each of these expressed once, with the same stored values, return values and order of operations as today.

The weakness is in how this class treats its local link rows. A row is identified by four fields: iTable, iTypeExt, sRubriqueExt and sValeur. The remaining three, sValeurExt, timestpModif and timestpSynchroExt, carry the payload and the dates. Today that layout is written out in full three times, twice in MAJLiaisonExterneSiCompteExiste and once in the creating branch of GetNbAgent, and the updating branch of GetNbAgent holds a shorter variant that touches only the payload and the dates.

The reading side has the same problem on a smaller scale. getfiltre sets typeLiaison, typeTable, valeur and rubriqueExterne, while SupprimeLiaisonExterne builds a second filter with the first three set to identical values. The writers and the filters have to agree, because a row whose identifying fields differ from the filter is simply never found again. Nothing in the present code ties them together except careful copying.

I see no wrong result in the current lines, since all the copies agree. The need is maintenance: a change to how rows are identified has to be made in three writers and two filters, and missing one fails silently. A missed row looks like an address with no row, and GetNbAgent would then go on creating rows and returning 0.

My main step is one private method, SauvegardeLiaisonExterne, that takes the row already found (or null), the rubric and the external value. It creates a record when given null, sets the four identifying fields, the value and both dates, and saves. The two blocks in MAJLiaisonExterneSiCompteExiste then shrink to one call each, and what differs between them, oUser.id against VersionAPI, becomes the visible part.

I considered letting that method do the lookup itself, which would make the calls shorter still. GetNbAgent argues against it: it must know whether a row exists before deciding whether to ask the remote side, so it has to look the row up anyway. A lookup inside the save would mean a second database read on every count. Passing the row in keeps one lookup and one save per rubric, as now.

The order in MAJLiaisonExterneSiCompteExiste stays the same too. C# evaluates the argument before the call, so the account row is looked up and saved first, and only then is the version row looked up and saved. If the first save throws, the version row is left alone, exactly as happens with the present sequence. The method still returns true at the end.

In GetNbAgent the two branches differ only in where the number comes from. With no row the count is 0 and GetNbAgentWS is not called; with a row the count is whatever GetNbAgentWS returns. A conditional expression says that directly, and it evaluates only the chosen side, so the first call still avoids the remote request. If GetNbAgentWS throws, nothing has been saved yet, which also matches today.

Take an address whose count row exists and suppose GetNbAgentWS returns 3. The present lines store "3" in sValeurExt, save, and parse "3" back to return 3. The new lines keep 3 in an int, store "3" and return the int. With no row, both versions store "0" and return 0. The parse was only a round trip through text that the method had just produced, so dropping it loses nothing, even for a negative count.

There is one small difference in what gets assigned. When GetNbAgent updates an existing row, the shared method also assigns the table, type, rubric and address, which the present branch leaves untouched. The row was found by a filter on those same values, so they are probably written back unchanged. MAJLiaisonExterneSiCompteExiste already does this to existing rows today, so it is no new practice for the table.

For the filters, I split out getfiltreAdresse, which sets the type, the table and the address. getfiltre starts from it and adds the rubric, and SupprimeLiaisonExterne uses it as it is. The deletion therefore still leaves rubriqueExterne unset and still covers every rubric of the address. An alternative would be an optional rubric on getfiltre, but a delete that covers everything because an argument was left out is easy to trigger by accident, so I prefer a separate name.

The rubric text deserves its own single source as well. Both the stored sRubriqueExt and the filter's rubriqueExterne come from Enum.GetName on the same enum, spelled out at each place. A tiny getNomRubrique used by the save and by getfiltre guarantees that what is written is what is searched for. The text itself does not change: the member UserId still gives "UserId", so rows already in the database keep matching.

The constructor has a related awkwardness. It assigns "V1" up front, then assigns it again in two separate else paths, and it creates a table object twice without using it, since recupereLiaisonExterne is what fetches the row. I keep the default once, next to the condition, and let only two cases override it: a non-empty parameter with no account row, and an account row with a stored version.

Checking the values: with the parameter "V2" and no account row, both forms give "V2". With "V2", an account row and no version row, the present code reaches the inner "V1" assignment, and the new code keeps the default, also "V1". With a version row holding "V1" or "V2", both take sValeurExt from it. An empty parameter gives "V1" without any lookup, before and after. The assignment of Beta is not affected.

A test should pin down the observable rows rather than the helper methods. After linking an account there should be one account row and one version row for the address, and linking again should update them instead of adding two more. The first agent count should store "0" without a remote call, the next should store the remote number, and a deletion should remove all three rubrics. The four version cases are worth a small table of their own. Public and internal signatures stay as they are, so callers have nothing to adapt.

@@ -89,13 +89,12 @@
             // is used when none is stored. Worked example: parameter "V2" with no UserId row gives
             // V2. The same parameter with a UserId row and a Version row holding "V1" gives V1. An
             // empty parameter always gives V1.
-            VersionAPI = "V1";
-
             string sType = cnxDia.parametresWeb.getParam("ICOLLECTE", "VERSION");
             Beta = cnxDia.parametresWeb.getParamBool("ICOLLECTE", "BETA");
+
+            VersionAPI = "V1";
             if (sType != "")
             {
-                BRIDATOTableLiaison_externe table = new BRIDATOTableLiaison_externe(cnx);
                 BRIDATOEnrLiaison_externe liaison = recupereLiaisonExterne(BRIDATOEnumLiaisonExtXamance.UserId);
                 if (liaison == null)
                 {
@@ -103,22 +102,9 @@
                 }
                 else
                 {
-                    table = new BRIDATOTableLiaison_externe(cnx);
                     liaison = recupereLiaisonExterne(BRIDATOEnumLiaisonExtXamance.Version);
-                    if (liaison == null)
-                    {
-                        VersionAPI = "V1";
-                    }
-                    else
-                    {
-                        VersionAPI = liaison.sValeurExt;
-                    }
-
+                    if (liaison != null) VersionAPI = liaison.sValeurExt;
                 }
-            }
-            else
-            {
-                VersionAPI = "V1";
             }
 
             // Only "V1" and "V2" are handled. Within each, Beta chooses between the production and
@@ -329,40 +315,13 @@
             // the path CreeUser takes after a conflict, since its input then has no id.
             if (string.IsNullOrEmpty(oUser.id)) oUser = LoginExiste(oUser.oauthlogin);
             if (oUser == null) return false;
-            BRIDATOTableLiaison_externe table = new BRIDATOTableLiaison_externe(cnx);
             // Upserts two rows for the current address: UserId, holding the remote account id, and
-            // Version, holding VersionAPI. An existing row is updated in place; otherwise a new
-            // record is built with the same table, type and rubric values that getfiltre matches
-            // on.
-            BRIDATOEnrLiaison_externe liaison = recupereLiaisonExterne(BRIDATOMetierXamance.BRIDATOEnumLiaisonExtXamance.UserId);
-
-            if (liaison == null) liaison = new BRIDATOEnrLiaison_externe();
-            
-            liaison.iTable = (int)BRIDATOEnumLiaisonExtTable.Xtippers_dossier;
-            liaison.iTypeExt = (int)BRIDATOEnumLiaisonExtType.iCollecte;
-            liaison.sRubriqueExt = Enum.GetName(typeof(BRIDATOMetierXamance.BRIDATOEnumLiaisonExtXamance), BRIDATOMetierXamance.BRIDATOEnumLiaisonExtXamance.UserId);
-            liaison.sValeur = cnxDia.adresseEnCours.idId.ToString();
-            liaison.sValeurExt = oUser.id;
-            liaison.timestpModif = DateTime.Now;
-            liaison.timestpSynchroExt = DateTime.Now;
-            // Later lookups by recupereLiaisonExterne depend on iTable, iTypeExt, sRubriqueExt and
-            // sValeur matching the filter fields set above.
-            table.SauvegardeEnregistrement(liaison);
+            // Version, holding VersionAPI.
+            SauvegardeLiaisonExterne(recupereLiaisonExterne(BRIDATOEnumLiaisonExtXamance.UserId), BRIDATOEnumLiaisonExtXamance.UserId, oUser.id);
 
             // The version is recorded with the account so that later constructions keep using the
             // API version the account was created under.
-            liaison = recupereLiaisonExterne(BRIDATOMetierXamance.BRIDATOEnumLiaisonExtXamance.Version);
-
-            if (liaison == null) liaison = new BRIDATOEnrLiaison_externe();
-
-            liaison.iTable = (int)BRIDATOEnumLiaisonExtTable.Xtippers_dossier;
-            liaison.iTypeExt = (int)BRIDATOEnumLiaisonExtType.iCollecte;
-            liaison.sRubriqueExt = Enum.GetName(typeof(BRIDATOMetierXamance.BRIDATOEnumLiaisonExtXamance), BRIDATOMetierXamance.BRIDATOEnumLiaisonExtXamance.Version);
-            liaison.sValeur = cnxDia.adresseEnCours.idId.ToString();
-            liaison.sValeurExt = VersionAPI;
-            liaison.timestpModif = DateTime.Now;
-            liaison.timestpSynchroExt = DateTime.Now;
-            table.SauvegardeEnregistrement(liaison);
+            SauvegardeLiaisonExterne(recupereLiaisonExterne(BRIDATOEnumLiaisonExtXamance.Version), BRIDATOEnumLiaisonExtXamance.Version, VersionAPI);
             return true;
         }
         /// <summary>
@@ -765,7 +724,6 @@
         public int GetNbAgent()
         {
             string sGuid = "";
-            BRIDATOEnrLiaison_externe isNbAgent = new BRIDATOEnrLiaison_externe();
 
             //premier cas : le compte iCollecte n'éxiste pas
             if (LiaisonExterneUserId == null) return 0; 
@@ -776,36 +734,34 @@
             //On recupère le nombre d'agent dans la table car appel xamance
             //second cas, on vérifie le nombre d'agent chez le serveur XAmance
             //et ont fixe la valeur limite a 1
-            isNbAgent = recupereLiaisonExterne(BRIDATOEnumLiaisonExtXamance.NbAgent);
-
-            if (isNbAgent == null)
-            {
-                isNbAgent = new BRIDATOEnrLiaison_externe();
-                isNbAgent.sRubriqueExt = Enum.GetName(typeof(BRIDATOMetierXamance.BRIDATOEnumLiaisonExtXamance), BRIDATOMetierXamance.BRIDATOEnumLiaisonExtXamance.NbAgent);
-                isNbAgent.iTypeExt = (int)BRIDATOEnumLiaisonExtType.iCollecte;
-                isNbAgent.iTable = (int)BRIDATOEnumLiaisonExtTable.Xtippers_dossier;
-                isNbAgent.timestpModif = DateTime.Now;
-                isNbAgent.timestpSynchroExt = DateTime.Now;
-                isNbAgent.sValeur = cnxDia.adresseEnCours.idId.ToString();
-                isNbAgent.sValeurExt = "0";
-                BRIDATOTableLiaison_externe table = new BRIDATOTableLiaison_externe(cnx);
-                table.SauvegardeEnregistrement(isNbAgent);
-                return 0;
-            }
-            else
-            {
-                isNbAgent.sValeurExt = GetNbAgentWS(sGuid).ToString();
-                isNbAgent.timestpSynchroExt = DateTime.Now;
-                isNbAgent.timestpModif = DateTime.Now;
-                BRIDATOTableLiaison_externe table = new BRIDATOTableLiaison_externe(cnx);
-                table.SauvegardeEnregistrement(isNbAgent);
-                // The stored string is parsed back. For example, 3 remote agents are stored as "3"
-                // and 3 is returned.
-                return int.Parse(isNbAgent.sValeurExt);
-                
-            }
-        }
-
+            BRIDATOEnrLiaison_externe isNbAgent = recupereLiaisonExterne(BRIDATOEnumLiaisonExtXamance.NbAgent);
+
+            // Without a row yet, 0 is stored and the remote service is not asked.
+            int iNbAgent = isNbAgent == null ? 0 : GetNbAgentWS(sGuid);
+            SauvegardeLiaisonExterne(isNbAgent, BRIDATOEnumLiaisonExtXamance.NbAgent, iNbAgent.ToString());
+            return iNbAgent;
+        }
+
+
+        /// <summary>
+        /// Writes the link row of one rubric for the current address. The given row is updated in
+        /// place; null means that no row exists yet, and a new one is created. Later lookups by
+        /// recupereLiaisonExterne depend on iTable, iTypeExt, sRubriqueExt and sValeur holding the
+        /// values that getfiltre matches on.
+        /// </summary>
+        private void SauvegardeLiaisonExterne(BRIDATOEnrLiaison_externe liaison, BRIDATOEnumLiaisonExtXamance rubrique, string sValeurExt)
+        {
+            if (liaison == null) liaison = new BRIDATOEnrLiaison_externe();
+
+            liaison.iTable = (int)BRIDATOEnumLiaisonExtTable.Xtippers_dossier;
+            liaison.iTypeExt = (int)BRIDATOEnumLiaisonExtType.iCollecte;
+            liaison.sRubriqueExt = getNomRubrique(rubrique);
+            liaison.sValeur = cnxDia.adresseEnCours.idId.ToString();
+            liaison.sValeurExt = sValeurExt;
+            liaison.timestpModif = DateTime.Now;
+            liaison.timestpSynchroExt = DateTime.Now;
+            new BRIDATOTableLiaison_externe(cnx).SauvegardeEnregistrement(liaison);
+        }
 
         /// <summary>
         /// Returns the first link row for the current address with the given rubric, or null when
@@ -823,14 +779,31 @@
         /// current address id, and the rubric name from Enum.GetName.
         /// </summary>
         private BRIDATOLiaisonExterneFiltre getfiltre(BRIDATOEnumLiaisonExtXamance typefiltre)
+        {
+            BRIDATOLiaisonExterneFiltre filtre = getfiltreAdresse();
+            filtre.rubriqueExterne = getNomRubrique(typefiltre);
+            return filtre;
+
+        }
+
+        /// <summary>
+        /// Filter on every link row of the current address, whatever its rubric.
+        /// </summary>
+        private BRIDATOLiaisonExterneFiltre getfiltreAdresse()
         {
             BRIDATOLiaisonExterneFiltre filtre = new BRIDATOLiaisonExterneFiltre();
             filtre.typeLiaison = BRIDATOEnumLiaisonExtType.iCollecte;
             filtre.typeTable = BRIDATOEnumLiaisonExtTable.Xtippers_dossier;
             filtre.valeur = cnxDia.adresseEnCours.idId.ToString();
-            filtre.rubriqueExterne = Enum.GetName(typeof(BRIDATOMetierXamance.BRIDATOEnumLiaisonExtXamance),  typefiltre);
             return filtre;
-
+        }
+
+        /// <summary>
+        /// Rubric name as stored in sRubriqueExt and as searched for by getfiltre.
+        /// </summary>
+        private static string getNomRubrique(BRIDATOEnumLiaisonExtXamance rubrique)
+        {
+            return Enum.GetName(typeof(BRIDATOEnumLiaisonExtXamance), rubrique);
         }
 
         /// <summary>
@@ -840,11 +813,7 @@
         private bool SupprimeLiaisonExterne()
         {
             BRIDATOTableLiaison_externe table = new BRIDATOTableLiaison_externe(cnx);
-            BRIDATOLiaisonExterneFiltre filtre = new BRIDATOLiaisonExterneFiltre();
-            filtre.typeLiaison = BRIDATOEnumLiaisonExtType.iCollecte;
-            filtre.typeTable = BRIDATOEnumLiaisonExtTable.Xtippers_dossier;
-            filtre.valeur = cnxDia.adresseEnCours.idId.ToString();
-            table.DeleteEnregistrements(table.recupLiaisons(filtre));
+            table.DeleteEnregistrements(table.recupLiaisons(getfiltreAdresse()));
             return true;
         }
 
